The test setup reaches into forms through reflection in two different ways. `Field` walks the type chain and names a missing field. `RightClick` asks `Control` directly for `OnMouseUp` and would fail with a bare null reference if the lookup ever missed. I want one shared way of finding non-public members, so the next handler a test needs to drive does not copy either version.

There are two reflection routines in this setup class. `Field<T>` starts at the object's runtime type and walks `BaseType` until `GetField` finds the name. If nothing matches, it throws `MissingFieldException(theName)`. `RightClick` does its own thing: it calls `typeof(Control).GetMethod("OnMouseUp", Instance | NonPublic)` and chains `.Invoke` straight onto the result. Both answer the same question, "find this member somewhere in the object's type chain", but only one handles a miss. If the method lookup in `RightClick` ever returned null, the test would die with a `NullReferenceException` that names nothing. The next protected handler a test wants to fire, such as a wheel or key event, would have to choose which of the two styles to copy.

I want the walk up the type chain in exactly one place. It will be a small generic lookup that takes a `Func<Type, TMember>` and returns the first non-null member from the object's own type upwards, or null. `Field<T>` keeps its exact `GetField` flags and its `MissingFieldException`, so its callers see nothing new. A `Call` helper uses the same walk for methods and throws `MissingMethodException` with the name. `RightClick` becomes a one-liner over `Call`.

I considered having the shared lookup throw by itself. That would force one exception type on both users, and `Field` must go on throwing `MissingFieldException`. Returning null and letting each caller throw its own exception keeps that.

Method lookup has one trap that field lookup does not: overloads. A plain `GetMethod(name, flags)` throws `AmbiguousMatchException` when a level declares more than one overload. So `Call` matches on the runtime types of its arguments and adds `DeclaredOnly`, checking each level on its own as the walk goes up. For `RightClick`, the argument is a `MouseEventArgs` built as before, with `MouseButtons.Right` and counts and coordinates of 1, 1, 1, 0. The lookup asks for `OnMouseUp(MouseEventArgs)` and finds the most derived declaration, at the latest `Control`'s own. Either way, `MethodInfo.Invoke` on a virtual method dispatches to the object's override, so a right click on the size label or the wheel control runs the same code as today.

Take `Setup.Field<HelpProvider>(form, "m_HelpProvider")` as an example. Today it checks the form's type, then its bases, and returns the first field found. Under the new lines the same `GetField` call runs at each level in the same order, so the same `HelpProvider` comes back. A misspelt name still throws `MissingFieldException`. For `RightClick`, a miss now raises `MissingMethodException("OnMouseUp")` rather than a null reference, and a control type that declares its own non-overriding `OnMouseUp(MouseEventArgs)` would have that method run instead of `Control`'s. The existing right-click tests on the journal lines "Toggle Scroll Bars OFF" and "Save Form Size=6" are what should pin down that the event still reaches the handlers.

@@ -48,21 +48,17 @@
 
         public static void RightClick(Control theControl)
         {
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(theControl, new Object[] { new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0) });
+            Call(theControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
         }
 
         public static T Field<T>(Object theObject, String theName)
         {
-            for (Type type = theObject.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = Member(theObject, type => type.GetField(theName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (field == null)
             {
-                FieldInfo field = type.GetField(theName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                {
-                    return (T)field.GetValue(theObject);
-                }
+                throw new MissingFieldException(theName);
             }
-            throw new MissingFieldException(theName);
+            return (T)field.GetValue(theObject);
         }
 
         /// <summary>
@@ -100,5 +96,36 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Runs a method of the object that a test may not see, taking arguments of exactly these types.
+        /// </summary>
+        static void Call(Object theObject, String theName, params Object[] theArguments)
+        {
+            Type[] types = theArguments.Select(argument => argument.GetType()).ToArray();
+            MethodInfo method = Member(theObject, type => type.GetMethod(theName,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly, null, types, null));
+            if (method == null)
+            {
+                throw new MissingMethodException(theName);
+            }
+            method.Invoke(theObject, theArguments);
+        }
+
+        /// <summary>
+        /// The first member that the lookup finds, from the object's own type up through its base types; null if none.
+        /// </summary>
+        static TMember Member<TMember>(Object theObject, Func<Type, TMember> theLookup) where TMember : MemberInfo
+        {
+            for (Type type = theObject.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = theLookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 }
